Two filter checks in the panel tests, the face count by Pin and FaceID and the bio-template listing by Pin and type, pass even if half of the filter is ignored. They should fail whenever either condition is not applied, so a broken combined filter gets noticed.

The face check counts with Pin=3 and FaceID=3 on one tab-separated line, expects 1, and claims that this shows all keys must match. It does not. Pin 3 has a single face, so Pin=3 alone already counts 1, and a filter that silently lost its FaceID key would give the same answer. The bio-template check has the mirror-image gap. It asks for Pin 1's fingerprint, but of the three rows two are faces, so only one fingerprint exists. The type alone picks it out, and Single is satisfied whether or not the Pin is used.

The cure is to choose conditions where each half has something to exclude. For faces, FaceID 3 is shared by Pins 3, 15 and 27, so counting it alone should give 3, and adding the Pin should narrow that to 1. The decisive case is Pin=3 with FaceID=4. Both values occur, but never on the same face, so the right count is 0. With the FaceID key lost it would be 1, and with the Pin key lost it would be 3, from Pins 4, 16 and 28.

For bio templates, Pin 1's face is the useful target, because Pin 1 also owns the fingerprint and Pin 2 also owns a face. Asking for it should list just "1". Without the Pin condition the result holds "1" and "2", and without the type it holds "1" twice, so comparing the whole list of Pins catches both faults. Asking for Pin 2's face as well confirms that the result follows the Pin given.

I keep both existing assertions, since the fingerprint one still checks that No survives as 6, and I reword their comments so they no longer suggest more than they prove. The rows already there are enough, so the test data can stay as it is. I avoid asking for Pin 2's fingerprint: a listing that matches nothing may well come back as null rather than empty, and that is a separate question. The new bio listings have to run before Pin 1's face is deleted. All the additions are reads, so the later counts of 2 and 30 still hold.

@@ -214,9 +214,14 @@
             // Filtering by type alone returns both faces, for Pins 1 and 2, and leaves out the
             // fingerprint row.
             Assert.Equal(new[] { "1", "2" }, bll.GetList("", "", BioTemplateType.Face, ref ret).Select(b => b.Pin).OrderBy(p => p));
-            // Single fails unless exactly one fingerprint row matches Pin 1; its No must still be
-            // 6.
+            // There is only one fingerprint row, so the type alone selects it and the Pin is not
+            // put to the test here; its No must still be 6.
             Assert.Equal(6, bll.GetList("Pin=1", "", BioTemplateType.FingerPrint, ref ret).Single().No);
+            // Pin 1 also has a fingerprint and Pin 2 also has a face, so Pin 1's face comes back
+            // alone only when the Pin and the type are both applied.
+            Assert.Equal(new[] { "1" }, bll.GetList("Pin=1", "", BioTemplateType.Face, ref ret).Select(b => b.Pin));
+            // The same type under the other Pin must give the other face.
+            Assert.Equal(new[] { "2" }, bll.GetList("Pin=2", "", BioTemplateType.Face, ref ret).Select(b => b.Pin));
             Assert.Equal(0, bll.Delete(bio[1]));
             // Deleting Pin 1's face leaves two of the three rows.
             Assert.Equal(2, bll.GetAllCount());
@@ -245,9 +250,13 @@
             // Every face read back must equal the payload, so joining the slices corrupts no
             // record.
             Assert.All(read, f => Assert.Equal(face, f.Face));
-            // Tab-separated keys on one line must all match: only Pin 3 has both Pin 3 and FaceID
-            // 3, giving 1.
+            // FaceID 3 is held by Pins 3, 15 and 27.
+            Assert.Equal(3, faces.GetAllCount("FaceID=3", ""));
+            // Tab-separated keys on one line must all match: Pin 3 narrows those three to 1.
             Assert.Equal(1, faces.GetAllCount("Pin=3\tFaceID=3", ""));
+            // Pin 3 exists and FaceID 4 is held by Pins 4, 16 and 28, but no face has both;
+            // ignoring the FaceID would count 1 here, ignoring the Pin 3.
+            Assert.Equal(0, faces.GetAllCount("Pin=3\tFaceID=4", ""));
             // FaceID 1 is held by Pins 1, 13 and 25, yet without a Pin nothing is deleted and all
             // 30 faces remain.
             Assert.Equal(0, faces.Delete(new List<ObjFaceTemp> { new ObjFaceTemp { FaceID = 1 } }));
